The ad icon on the title and result screens is always created at a fixed horizontal position and at exactly half the screen height. Layouts that need it elsewhere can only move it by changing code. Make the position adjustable per scene in the inspector, keeping today's placement as the default.

In Awake, the controller builds the ad icon with ImobileIconController.createAdIcon(1, 6, 400, half_screen, ...). The x coordinate 400 is a literal, and half_screen is Screen.height / 2. The position is therefore baked in. Every other public setting on this component is exposed for wiring: the layer objects and the two BGM clips. The icon placement is the odd one out, so a scene with different artwork cannot shift the icon away from a button it happens to cover.

I want two public fields. One is an x position defaulting to 400. The other is a vertical ratio of the screen height defaulting to 0.5. I prefer a ratio to an absolute y because the current code already derives y from Screen.height, and a ratio keeps that device independence. I leave the icon id alone: the literal 1 is repeated in every setIconViewEnabled call, and changing that is a separate concern. I also leave the second argument, 6, and the trailing zero and false arguments untouched.

The defaults must reproduce today's placement exactly. Under the present lines, a 960-pixel screen gives 960 / 2 = 480. With the new line, (int)(960 * 0.5f) is 480 as well. For an odd height like 961, integer division gives 480, and (int)(961 * 0.5f) truncates 480.5 to 480, so the results match there too. The x stays 400 unless someone changes the field. The comment in Awake states the half-height rule and has to be reworded to describe the ratio instead.

One edge case is the timing. The values are read in Awake, so they must be set in the inspector or before the object activates. A component created with AddComponent probably runs Awake immediately, so assigning the fields from code afterwards would not move the icon. Such callers still get the default placement, which is what they get today. A test should pin down that default fields yield x 400 and y equal to Screen.height / 2, and that a ratio of 0.25 on a 960-pixel screen yields 240.

@@ -48,6 +48,16 @@
 	/// </summary>
 	public AudioClip bgmTitle;
 	
+	/// <summary>
+	/// The ad icon x position in pixels.
+	/// </summary>
+	public int adIconX = 400;
+	
+	/// <summary>
+	/// The ad icon y position as a ratio of the screen height.
+	/// </summary>
+	public float adIconYRatio = 0.5f;
+	
 	
 	private AudioSource audioSource;
 	
@@ -58,10 +68,11 @@
 
 		AidPlugin.InitAid();
 		
-		// The ad icon is placed at half the screen height: a 960-pixel screen gives 480. Every
-		// setIconViewEnabled call uses the same icon id, 1.
-		int half_screen = Screen.height / 2;
-		ImobileIconController.createAdIcon(1, 6, 400, half_screen, 0, 0, 0, 0, false);
+		// The ad icon is placed at adIconX and at adIconYRatio of the screen height: with the
+		// default 0.5, a 960-pixel screen gives 480. Every setIconViewEnabled call uses the same
+		// icon id, 1.
+		int icon_y = (int)(Screen.height * adIconYRatio);
+		ImobileIconController.createAdIcon(1, 6, adIconX, icon_y, 0, 0, 0, 0, false);
 		ImobileIconController.setIconViewEnabled(1, true);
 
 
